The names returned by GenericReturnType and GenericParameterTypes are only right for the simplest generic types. A generic type inside another one keeps its backtick form, arrays and by-reference parameters of generic types come back with stray square brackets, and types with ten or more arguments or nested in a generic type are garbled. TypeParameters does not use the angle-bracket form at all. All three should give well-formed angle-bracket names at every level, so that callers can match or print them. Names of non-generic types and of simple cases such as a list of strings must stay as they are.

GenericReturnType and GenericParameterTypes both take the text that ToString gives for a type and rewrite it by position. They look for the first backtick, keep what stands before it, skip three characters, drop the last character and wrap the rest in angle brackets. The comment beside the return type says openly that the offsets assume a one-digit arity and a single closing bracket at the end. That assumption is the whole problem, because ordinary method signatures break it easily.

The simplest input works. For a return type of a list of strings, ToString gives System.Collections.Generic.List`1[System.String], and the present lines produce System.Collections.Generic.List<System.String>. That result has to survive unchanged, since it is the form the comment documents and the one any caller most probably relies on.

Nesting is the first failure. A dictionary from string to a list of integers prints as System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]. Only the first backtick is handled, so the present result is System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List`1[System.Int32]>, which mixes two notations in one name. The wanted result is System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>.

Anything after the closing bracket is the second failure. An array of string lists prints as System.Collections.Generic.List`1[System.String][], and dropping just the last character leaves System.Collections.Generic.List<System.String][>. A ref or out parameter of the same list type ends in an ampersand, so the ampersand is what gets dropped and the name becomes System.Collections.Generic.List<System.String]>. Neither is a readable type name, and the second even loses the fact that the parameter is by reference.

The third group is about the characters right after the backtick. With an arity of ten, the three skipped characters are the backtick and both digits, so the opening square bracket stays in the output. With a type nested in a generic one, such as the dictionary enumerator, the text after the arity is a plus sign and the nested name, so the plus sign is swallowed and the result starts Dictionary<Enumerator[, which puts the nested name among the arguments.

I could keep working on the text and write a small bracket parser. I do not like that, because square brackets mean both argument lists and array ranks in this notation, and the parser would have to tell them apart again from context. The Type object already knows whether it is an array, a by-reference type or a constructed generic, and it can hand over its arguments. Walking the type is shorter and leaves no guesswork, so I want a private static ToGenericName that takes a Type and calls itself for the parts.

The first step handles types with an element type: arrays, by-reference types and pointers. Their ToString text is the element's text followed by a suffix, so I name the element recursively and append whatever follows the element's own text. For the list array this gives System.Collections.Generic.List<System.String> followed by a pair of square brackets, and for a ref parameter the ampersand stays. Taking the suffix from the text also preserves array ranks without my having to rebuild the commas. A plain string array still ends up as System.String[], exactly as now.

The second step returns ToString for everything that is not generic. That keeps System.Void for a method with no return value, and it keeps T for a bare generic parameter, because a type parameter is not itself a generic type.

The third step deals with a real generic type. I take the full name of its generic type definition, which carries the arity marks but no arguments, and walk it from mark to mark. At each mark I read all the digits and place that many arguments in angle brackets there. The dictionary enumerator of string and int then becomes System.Collections.Generic.Dictionary<System.String,System.Int32>+Enumerator, with the arguments on the type that declares them. Reading every digit is also what cures the arity of ten. Reflection lists the arguments of the outer type before those of the inner one, so consuming them left to right is correct.

One corner is a generic type whose metadata name has no arity mark. The C# compiler always adds one for a type that declares its own parameters, but other tools need not. Walking only the marks would silently drop the arguments of such a type, so whatever is left over goes in one pair of angle brackets at the end. Today such a name has no backtick and stays in square brackets, so this rare result changes too, in line with the form wanted everywhere.

TypeParameters belongs to the same purpose. It returns plain ToString for each generic argument, so a method constructed with a list of integers reports System.Collections.Generic.List`1[System.Int32], while a parameter of that same type on the same method is reported by GenericParameterTypes with angle brackets. Anybody matching one against the other fails. With the same naming applied there the two agree, and T and System.Int32 come out as they do now. This is a visible change for constructed methods with generic arguments, and the comment on the property should say so.

I keep the separator between arguments as a bare comma, because that is what ToString uses and what the present simple rewrite passes through. A space would read better, but it would change results for a plain dictionary of string and int, which come out correctly today. The null checks in front of the properties and the parameter order in the returned arrays are not involved at all. The callers I know of only construct SpcfMethodImpl from a MethodInfo, and the constructor is untouched.

Two things still have to be checked outside this class. If other reflection wrappers rewrite names with the same offsets, they probably share the fault and would then differ from this one for nested types. And if some consumer has learned to cope with the broken names, for instance by trimming a stray bracket, that workaround would need to go. I consider the latter unlikely, since the present output for arrays is hardly usable.

Tests should pin the literal strings. I would cover a void return, a plain string array, a list of strings and a dictionary of string and int as the cases that must not move, then the dictionary with a nested list, the array of lists, a ref parameter of a list, an Action with ten arguments and the dictionary enumerator as the cases that come right. For TypeParameters, a generic method definition should still give T, and the same method constructed with a list of integers should give the name that GenericParameterTypes reports for a parameter of type T.

@@ -2,6 +2,7 @@
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
 using System.Reflection;
+using System.Text;
 using Intuit.Jalrato.Foundations.Portability.Util;
 
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Reflect
@@ -341,7 +342,8 @@
         }
 
         /// <summary>
-        /// Returns the generic return type.
+        /// <para>Returns the name of the return type, with generic arguments
+        /// in angle brackets at every level of nesting.</para>
         /// </summary>
         public override string GenericReturnType
         {
@@ -352,26 +354,15 @@
 
                 // Non-generic types come back as ToString gives them, e.g. "System.Void" for a
                 // method with no return value.
-                string tmpParameterType = mEncapsulatedMethod
-                                .ReturnParameter.ParameterType.ToString();
-                // Rewrites the CLR generic name into angle-bracket form. In
-                // "System.Collections.Generic.List`1[System.String]" the backtick is at 31, index
-                // + 3 skips "`1[", and length - index - 4 drops the final "]". The result is
-                // "System.Collections.Generic.List<System.String>". The offsets assume a one-digit
-                // arity and a single closing bracket at the end.
-                int index = tmpParameterType.IndexOf("`");
-                if (index != -1)
-                {
-                    tmpParameterType = tmpParameterType.Substring(0, index) +
-                        "<" + tmpParameterType.Substring(index + 3,
-                        tmpParameterType.Length - index - 4) + ">";
-                }
-                return tmpParameterType;
-            }
-        }
-
-        /// <summary>
-        /// <para>Retrieves the generic parameter types used in the methods.</para>
+                return ToGenericName(
+                    mEncapsulatedMethod.ReturnParameter.ParameterType);
+            }
+        }
+
+        /// <summary>
+        /// <para>Retrieves the names of the parameter types used in the
+        /// method, with generic arguments in angle brackets at every level
+        /// of nesting.</para>
         /// </summary>
         public override string[] GenericParameterTypes
         {
@@ -387,19 +378,10 @@
 
                 for (int idx = 0; idx < tmpParams.Length; ++idx)
                 {
-                    string tmpParameterType = tmpParams[idx].ParameterType.
-                        ToString();
-                    // Same rewrite as GenericReturnType, giving one entry per parameter in
+                    // Same naming as GenericReturnType, giving one entry per parameter in
                     // declaration order.
-                    int index = tmpParameterType.IndexOf("`");
-                    if (index != -1)
-                    {
-                        tmpParameterType = tmpParameterType.
-                            Substring(0, index) + "<" +
-                            tmpParameterType.Substring(index + 3,
-                            tmpParameterType.Length - index - 4) + ">";
-                    }
-                    parmStrings[idx] = tmpParameterType;
+                    parmStrings[idx] = 
+                        ToGenericName(tmpParams[idx].ParameterType);
                 }
                 return parmStrings;
             }
@@ -420,6 +402,100 @@
         }
         #endregion encapsulation
 
+        #region generic names
+
+        /// <summary>
+        /// <para>Builds the name of a type with its generic arguments in
+        /// angle brackets, at every level of nesting.</para>
+        /// </summary>
+        /// <param name="type">
+        /// <para>The type to name.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The name. Same as ToString for a non-generic type.</para>
+        /// </returns>
+        private static string ToGenericName(Type type)
+        {
+            // Arrays, by-reference types and pointers are written as the element type followed by
+            // a suffix such as "[]", "[,]", "&" or "*". The suffix is kept as it is.
+            if(type.HasElementType)
+            {
+                Type tmpElementType = type.GetElementType();
+                string tmpSuffix = type.ToString().
+                    Substring(tmpElementType.ToString().Length);
+                return ToGenericName(tmpElementType) + tmpSuffix;
+            }
+
+            if(!type.IsGenericType)
+            {
+                return type.ToString();
+            }
+
+            // The name of the definition has arity marks but no arguments, e.g.
+            // "System.Collections.Generic.Dictionary`2+Enumerator". Each mark is replaced by as
+            // many arguments as it counts. Arguments of an outer type come first.
+            string tmpName = type.GetGenericTypeDefinition().FullName;
+            Type[] tmpArguments = type.GetGenericArguments();
+            StringBuilder tmpResult = new StringBuilder();
+            int tmpNextArgument = 0;
+            int tmpPos = 0;
+            int tmpMark = tmpName.IndexOf('`');
+
+            while(tmpMark != -1)
+            {
+                tmpResult.Append(tmpName, tmpPos, tmpMark - tmpPos);
+                tmpPos = tmpMark + 1;
+
+                // The arity may have more than one digit.
+                int tmpArity = 0;
+                while(tmpPos < tmpName.Length &&
+                    tmpName[tmpPos] >= '0' && tmpName[tmpPos] <= '9')
+                {
+                    tmpArity = tmpArity * 10 + (tmpName[tmpPos] - '0');
+                    ++tmpPos;
+                }
+
+                int tmpCount = Math.Min(tmpArity,
+                    tmpArguments.Length - tmpNextArgument);
+                AppendGenericArguments(tmpResult, tmpArguments,
+                    tmpNextArgument, tmpCount);
+                tmpNextArgument += tmpCount;
+
+                tmpMark = tmpName.IndexOf('`', tmpPos);
+            }
+            tmpResult.Append(tmpName, tmpPos, tmpName.Length - tmpPos);
+
+            // A type name need not carry an arity mark. Arguments that no mark accounts for go at
+            // the end, so that none is lost.
+            if(tmpNextArgument < tmpArguments.Length)
+            {
+                AppendGenericArguments(tmpResult, tmpArguments,
+                    tmpNextArgument, tmpArguments.Length - tmpNextArgument);
+            }
+            return tmpResult.ToString();
+        }
+
+        /// <summary>
+        /// <para>Appends the names of some generic arguments, separated by
+        /// commas and enclosed in one pair of angle brackets.</para>
+        /// </summary>
+        private static void AppendGenericArguments(StringBuilder result,
+            Type[] arguments, int start, int count)
+        {
+            result.Append('<');
+            for(int idx = 0; idx < count; ++idx)
+            {
+                if(idx > 0)
+                {
+                    result.Append(',');
+                }
+                result.Append(ToGenericName(arguments[start + idx]));
+            }
+            result.Append('>');
+        }
+
+        #endregion generic names
+
         #region Generics
         /// <summary>
         /// <para>Tells if the method is a GenericMethod or not.</para>
@@ -435,7 +511,8 @@
 
         /// <summary>
         /// Names of the generic arguments, e.g. "T" for a generic method definition or
-        /// "System.Int32" once it is constructed. Empty for a non-generic method.
+        /// "System.Int32" once it is constructed. An argument that is itself generic is named as
+        /// in GenericParameterTypes. Empty for a non-generic method.
         /// </summary>
         public override System.String[] TypeParameters
         {
@@ -448,7 +525,7 @@
                 string[] parameters = new String[type.Length];
                 for (int i = 0; i < type.Length; i++)
                 {
-                    parameters[i] = type[i].ToString();
+                    parameters[i] = ToGenericName(type[i]);
                 }
                 return parameters;
             }
